When cells are inserted or deleted inside a view's active range, `Shift` ignores the change. The active range keeps its old size, so it no longer frames the same cells. A delete that overlaps the top or left edge is handled, but the range is not shortened and the current location can land on the wrong cell.

The active range should grow and shrink with its contents, for rows and columns, and the current location should follow its cell. A view on the default active range keeps that range. `Shift` should return true in these cases.

`Shift` is meant to keep a view attached to its cells when the spreadsheet changes around it. At present it does this properly only when the change lies wholly before the active range, or when an insert starts exactly at its first row or column. Once the change reaches into the active range, the result is either nothing at all or a wrong position.

The insert side shows the gap most simply. When the inserted range spans the active columns, the code acts only if `range.Row <= ActiveRange.Row`, and there is no other branch. Take an active range of rows 4 to 10 and insert rows 6 and 7. Because 6 is greater than 4, nothing moves and `shifted` stays false. The cells that were in rows 6 to 10 now sit in rows 8 to 12, so the view has lost its last two rows of content.

The delete side has the same hole, written as an empty block. The branch commented "Range is below." tests `range.Row > ActiveRange.Row`, which compares with the first active row and not the last. Deleting rows 6 and 7 from an active range of rows 4 to 10 therefore counts as below and is ignored. The surviving content ends at row 8, but the view still ends at row 10 and takes in two rows that were never part of it. For columns, the outer condition requires `range.Column <= ActiveRange.Column`, so a delete that starts inside the range is not considered at all.

The branch for a delete that overlaps the top edge does run, but two things are wrong with it. It adjusts only `mActiveRange.Row` and never works out a new row count. Suppose rows 2 to 5 are deleted and the active range is rows 4 to 10. The survivors are the old rows 6 to 10, which end up in rows 2 to 6. The present code sets the first row to 2 correctly, but nothing there accounts for the two active rows that were deleted, so the range stays too long whichever way the `Row` setter treats the last row.

The second fault is in the current location. When it is not among the deleted cells, the code subtracts `rows`, which is only the number of deleted rows above the active range. With a current location of row 8 in the same example, `rows` is 4 - 2 = 2, so the location becomes row 6. The cell that was in row 8 is really in row 4 now, because all four deleted rows were above it. The column branch repeats this mistake with `columns`.

The cause is that the code treats the view as one rigid block with a single offset. The first row, the last row and the current location can each need a different offset. I want each of them mapped on its own: an index before the change stays where it is, and an index past the change moves by the full count. Small helpers that work on plain integers can serve both axes, so rows and columns cannot drift apart.

For an insert, the last row and the current location go through `InsertIndex`. In the first example the last row goes from 10 to 12, a current location in row 9 goes to row 11, and one in row 5 stays there. Growth needs a ceiling, because content pushed past the end of the sheet is gone. I take the end of `DefaultActiveRange` as that ceiling, or no ceiling when it is empty, which is probably the case for a view that has never been connected. `InsertIndex` also never moves an index backwards when it already lies past the ceiling.

For a delete, the new first row is the smaller of `range.Row` and the active first row. The new last row is the old one minus `range.Rows` if it survives, and otherwise the row just before the deleted range. Deleting rows 6 and 7 turns 4 to 10 into 4 to 8. Deleting rows 2 to 5 gives 2 to 6, and the current location in row 8 now becomes row 4, as it should.

A current location that is itself deleted moves to the first deleted index, where the next surviving cell ends up. For a delete over the top edge this is the same result as the present snap to `mActiveRange.Row`. A delete over the bottom edge needs more care. With rows 8 to 12 deleted from an active range of 4 to 10, the new range is 4 to 7, and a current location in row 9 would land in row 8, just outside it. `DeleteIndex` therefore limits the result to the new last row, which gives row 7.

A view on its default active range must not shrink. If it did, a custom view nobody has defined would begin to differ from the default and look as though it had been defined. Both delete branches therefore leave the range alone when it equals `DefaultActiveRange` and move only the current location. Inserts need no such test, because the last row or column is already at the ceiling and the computed range comes out the same.

I considered patching the existing branches, with a size correction beside each `Row` or `Column` adjustment. That would keep the offset arithmetic that causes the location fault and add more cases to each of the two axes. It would also keep the whole `SolmetorView` copied only to remember one location. With each index computed directly from its old value, that snapshot has no purpose. The copy constructor itself has to stay, since the job info class copies both of its views with it.

Some behaviour deliberately stays. A change wholly before the active range still moves both fields by the full count, and so does an insert at its first row or column. A delete that covers the whole active range still does nothing. To be sure of that, the overlap branches also require that part of the active range survives, and do not rely only on the outer test. The fields are assigned directly, as they are now, so `Shift` does not start sending anything through the property setters.

Callers will notice the return value. An insert or delete that starts inside the active range now yields true where it used to yield false, and this includes views on the default range, whose current location may move. Any caller that acts on the result probably wants this, but it still has to be checked. The documentation of `Shift` should describe the new result and the resizing.

Tests should pin the row examples above and their column counterparts. For columns, an active range of columns 2 to 6 with columns 1 to 3 deleted must become 1 to 3, and a current location in column 5 must move to column 2, where the present code gives 4. Other cases worth fixing in place are an insert near the end of the sheet that hits the ceiling, a delete reaching past the bottom edge, a delete just past the range that must return false, and a default view that keeps its range.

@@ -273,8 +273,13 @@
 /// the range of cells is deleted.
 /// </param>
 /// <returns>
-/// <b>true</b> if the view is shifted.
+/// <b>true</b> if the view is shifted, or if the range overlaps part of the
+/// active range.
 /// </returns>
+/// <remarks>
+/// The active range grows when cells are inserted inside it and shrinks when
+/// part of it is deleted. A default active range keeps its size.
+/// </remarks>
 public bool Shift(SolmetorCellRange range, bool insert)
 {
     bool shifted = false;
@@ -287,6 +292,31 @@
         shifted = ShiftDelete(range);
     }
     return shifted;
+}
+
+private void SetActiveCells(int row, int column, int lastRow, int lastColumn)
+{
+    // The field is assigned directly, so nothing is validated or sent.
+    mActiveRange = new SolmetorCellRange(mActiveRange.Sheet, row, column,
+        lastRow - row + 1, lastColumn - column + 1);
+}
+
+/// <summary>
+/// Maps a row or column index to its place after an insert. The index is not pushed past limit.
+/// </summary>
+private static int InsertIndex(int index, int first, int count, int limit)
+{
+    return index < first ? index : Math.Min(index + count, Math.Max(index, limit));
+}
+
+/// <summary>
+/// Maps a row or column index to its place after a delete. A deleted index snaps to the first
+/// deleted one, but not past last.
+/// </summary>
+private static int DeleteIndex(int index, int first, int count, int last)
+{
+    return index < first ? index
+        : index < first + count ? Math.Min(first, last) : index - count;
 }
 
 private bool ShiftInsert(SolmetorCellRange range)
@@ -303,6 +333,15 @@
             mCurrentLocation.Row += range.Rows;
             shifted = true;
         }
+        // Range starts inside the active range, which grows up to the end of the sheet.
+        else if (range.Row <= ActiveRange.LastRow)
+        {
+            int limit = DefaultActiveRange.IsEmpty ? int.MaxValue : DefaultActiveRange.LastRow;
+            SetActiveCells(ActiveRange.Row, ActiveRange.Column,
+                InsertIndex(ActiveRange.LastRow, range.Row, range.Rows, limit), ActiveRange.LastColumn);
+            mCurrentLocation.Row = InsertIndex(mCurrentLocation.Row, range.Row, range.Rows, limit);
+            shifted = true;
+        }
     }
     else if (range.Row <= ActiveRange.Row &&
         range.LastRow >= ActiveRange.LastRow)
@@ -314,6 +353,15 @@
             mCurrentLocation.Column += range.Columns;
             shifted = true;
         }
+        // Range starts inside the active range, which grows up to the end of the sheet.
+        else if (range.Column <= ActiveRange.LastColumn)
+        {
+            int limit = DefaultActiveRange.IsEmpty ? int.MaxValue : DefaultActiveRange.LastColumn;
+            SetActiveCells(ActiveRange.Row, ActiveRange.Column, ActiveRange.LastRow,
+                InsertIndex(ActiveRange.LastColumn, range.Column, range.Columns, limit));
+            mCurrentLocation.Column = InsertIndex(mCurrentLocation.Column, range.Column, range.Columns, limit);
+            shifted = true;
+        }
     }
     return shifted;
 }
@@ -331,7 +379,7 @@
             range.LastColumn >= ActiveRange.LastColumn)
         {
             // Range is below.
-            if (range.Row > ActiveRange.Row)
+            if (range.Row > ActiveRange.LastRow)
             {
             }
             // Range is above.
@@ -341,65 +389,50 @@
                 mCurrentLocation.Row -= range.Rows;
                 shifted = true;
             }
-            // Range overlaps the top of the current range.
-            else if (range.LastRow < ActiveRange.LastRow)
+            // Range overlaps the current range, and some of its rows survive.
+            else if (range.Row > ActiveRange.Row || range.LastRow < ActiveRange.LastRow)
             {
-                // The snapshot is taken before anything shifts, so the containment test below sees
-                // the pre-delete current location.
-                SolmetorView savedView = new SolmetorView(this);
-                // This is the number of deleted rows that lie above the active range. Example:
-                // deleting rows 2 to 5 (Rows = 4) when the active range starts at row 4 overlaps 5
-                // - 4 + 1 = 2 rows, so rows = 4 - 2 = 2.
-                int rows = range.Rows - (range.LastRow - ActiveRange.Row + 1);
-                // Shift active range up.
-                mActiveRange.Row -= rows;
-                // If the current location was inside the range,
-                // snap current location range edge.
-                if (range.Contains(savedView.CurrentLocation))
+                int lastRow = ActiveRange.LastRow;
+                // A default active range keeps covering the whole sheet.
+                if (!ActiveRange.Equals(DefaultActiveRange))
                 {
-                    mCurrentLocation.Row = mActiveRange.Row;
+                    // Example: deleting rows 2 to 5 turns active rows 4 to 10 into 2 to 6.
+                    lastRow = lastRow > range.LastRow ? lastRow - range.Rows : range.Row - 1;
+                    SetActiveCells(Math.Min(range.Row, ActiveRange.Row), ActiveRange.Column,
+                        lastRow, ActiveRange.LastColumn);
                 }
-                else
-                {
-                    mCurrentLocation.Row -= rows;
-                }
+                mCurrentLocation.Row = DeleteIndex(mCurrentLocation.Row, range.Row, range.Rows, lastRow);
                 shifted = true;
             }
         }
-        // Range within above and below rows, starting left of the range
+        // Range within above and below rows.
         else if (range.Row <= ActiveRange.Row &&
-            range.LastRow >= ActiveRange.LastRow &&
-            range.Column <= ActiveRange.Column)
-        {
+            range.LastRow >= ActiveRange.LastRow)
+        {
+            // Range is right.
+            if (range.Column > ActiveRange.LastColumn)
+            {
+            }
             // Range is left.
-            if (range.LastColumn < ActiveRange.Column)
+            else if (range.LastColumn < ActiveRange.Column)
             {
                 mActiveRange.Column -= range.Columns;
                 mCurrentLocation.Column -= range.Columns;
                 shifted = true;
             }
-            // Range overlaps the left side of the current range.
-            else if (range.LastColumn < ActiveRange.LastColumn)
+            // Range overlaps the current range, and some of its columns survive.
+            else if (range.Column > ActiveRange.Column || range.LastColumn < ActiveRange.LastColumn)
             {
-                // The snapshot is taken before anything shifts, so the containment test below sees
-                // the pre-delete current location.
-                SolmetorView savedView = new SolmetorView(this);
-                // This is the number of deleted columns that lie left of the active range.
-                // Example: deleting columns 1 to 3 (Columns = 3) when the active range starts at
-                // column 2 overlaps 3 - 2 + 1 = 2 columns, so columns = 3 - 2 = 1.
-                int columns = range.Columns - (range.LastColumn - ActiveRange.Column + 1);
-                // Shift active range left.
-                mActiveRange.Column -= columns;
-                // If the current location was inside the range,
-                // snap current location range edge.
-                if (range.Contains(savedView.CurrentLocation))
+                int lastColumn = ActiveRange.LastColumn;
+                // A default active range keeps covering the whole sheet.
+                if (!ActiveRange.Equals(DefaultActiveRange))
                 {
-                    mCurrentLocation.Column = mActiveRange.Column;
+                    // Example: deleting columns 1 to 3 turns active columns 2 to 6 into 1 to 3.
+                    lastColumn = lastColumn > range.LastColumn ? lastColumn - range.Columns : range.Column - 1;
+                    SetActiveCells(ActiveRange.Row, Math.Min(range.Column, ActiveRange.Column),
+                        ActiveRange.LastRow, lastColumn);
                 }
-                else
-                {
-                    mCurrentLocation.Column -= columns;
-                }
+                mCurrentLocation.Column = DeleteIndex(mCurrentLocation.Column, range.Column, range.Columns, lastColumn);
                 shifted = true;
             }
         }
